Several checks in the polaroid tests can pass when the feature they cover does nothing. The photo behind the ground is only expected to hold no objects, so a camera that never records anything passes. The photo mission is never seen unfinished before its shot. Exposure and focus are compared with fixed numbers, not with their values before the stick moves. The photo read after loading could be the one still in memory. Make each of these checks fail when the behaviour it describes is missing, without loosening any existing check.

The ground-wall test is the weakest. It puts a statue 6 units ahead of the camera, a wall at 3 units, takes a photo and asserts that `mission_parts` is empty. An empty list is also what I get if the camera records no objects at all, if the statue is out of frame for some unrelated reason, or if the recording step is broken. The test is meant to prove that the wall is the cause, and nothing in it separates that cause from the others.

What it lacks is a control inside the same photo. I put a rock 2 units ahead on the same line of view, in front of the wall, and leave the statue at 6 units behind it. The kept parts must then be exactly the rock. If recording is broken the list is empty, and today's `Assert.Empty` passes while the comparison with `rock` fails. If the wall is ignored the list holds both names, and both the present and the new assertion fail. So the new check still rejects everything the old one rejects, and also rejects the silent camera.

The obvious alternative is to take a second photo with the wall gone. I prefer a single shot, because a second click depends on how the preview behaves after the first one, which I would have to check, and because two photos would also stop the `Single()` on `PolaroidDataList` from doing its work. With one frame, the camera, the moment and the aim are the same for both objects, and the difference left is which side of the wall each stands on. The wall's front face is at 2.75 units, so a rock at 2 is clear of it.

That test also speaks of a photo mission's object while building no mission. I give it one that wants the statue, accept it, and run its check after the photo. The mission must not be complete, since the only thing in the picture is the rock. This pins the consequence a player would feel: photographing the ground in front of a statue does not finish the job. I assert that the state is not `COMPLETE` and do not demand `STARTED`, because whether the check moves an accepted mission through some other state is not this test's concern.

The same gap exists on the positive side. In the long test the mission is set to `STARTED`, `DoMissionLogic` runs once, the shot is taken, and completion is expected later. Nothing looks at the state between that first check and the click. A mission that completes as soon as it is accepted, with no photo at all, goes through unnoticed. Checking the state right after the first `DoMissionLogic` closes this, and since both tests now accept a mission in the same way, that sequence belongs in one small helper together with its assertion.

The construction of the mission moves into a helper for the same reason: the wanted content, the mission type and `completes_island` should not be spelled out twice. The helper has to be called from within `Host.Build`, as the inline construction is today. The statue and rock in the long test stay where they are.

Exposure and focus have a quieter form of the problem. After the vertical stick the test wants `gamma` above 1, and after the horizontal stick it wants `focalLength` above 2.5. Those numbers are probably the starting values, but the test never reads them. Suppose the camera started with a gamma of 1.2 and the stick did nothing: 1.2 is above 1, so the present line passes. Reading the value first and asking for an increase compares 1.2 with 1.2 and fails. A `focalLength` that starts and stays at 3 behaves the same way against 2.5.

I keep the fixed bounds next to the new comparisons. A gamma that rises from 0.5 to 0.8 satisfies the increase but not the bound of 1, and today that is a failure, so it has to remain one. Each reading is taken immediately before its own stick movement, so the vertical movement cannot be credited to the focus check.

The last one is the round trip through the save. After the scene loads, the test fetches the single photo again and checks its image and its part. If the manager's list outlived the scene change, the entry could be the very object from before the save, and its bytes and part name would match without anything having been read back. I keep both references and assert that they differ. A load that rebuilds the data probably creates a new `PolaroidData`, so this should hold for a working save; that is the one assumption here worth confirming when the test runs.

All of this stays within the tests: no game behaviour is altered, and the test names remain. Should one of the stricter checks fail, it points at a behaviour the old check let through or at a wrong assumption about the scene, and either deserves a look before the assertion is touched.

@@ -39,28 +39,30 @@
                 run.Type("axis KeyboardVerticalRotate 1", "wait 0.5", "axis KeyboardVerticalRotate 0");
                 Assert.True(Vector3.Distance(camera.transform.position, player.position) > near + 0.3f);
                 run.Type("tap R", "wait 0.1");
+                GammaCorrectionEffect exposure = camera.GetComponent<GammaCorrectionEffect>();
+                float gammaBefore = exposure.gamma;
                 run.Type("axis KeyboardVerticalMove 1", "wait 0.5", "axis KeyboardVerticalMove 0");
-                Assert.True(camera.GetComponent<GammaCorrectionEffect>().gamma > 1f);
+                Assert.True(exposure.gamma > gammaBefore);
+                Assert.True(exposure.gamma > 1f);
+                DepthOfFieldScatter focus = camera.GetComponent<DepthOfFieldScatter>();
+                float focalLengthBefore = focus.focalLength;
                 run.Type("axis KeyboardHorizontalMove 1", "wait 0.5", "axis KeyboardHorizontalMove 0");
-                Assert.True(camera.GetComponent<DepthOfFieldScatter>().focalLength > 2.5f);
+                Assert.True(focus.focalLength > focalLengthBefore);
+                Assert.True(focus.focalLength > 2.5f);
 
                 // The mission and its statue where the camera now looks; a rock of the same mission
                 // behind the camera.
                 SSideMissionPhoto mission = null;
                 Host.Build(() =>
                 {
-                    SPolaroidScriptableObject wanted = ScriptableObject.CreateInstance<SPolaroidScriptableObject>();
-                    wanted.polaroid_content = new System.Collections.Generic.List<string> { "statue" };
-                    mission = Kit.Add<SSideMissionPhoto>(Kit.Go("photo_mission"), "polaroids_needed", new[] { wanted },
-                        "my_mission_type", MISSION_TYPES.PHOTO_OBJECT, "completes_island", false);
+                    mission = AddStatueMission();
                     Kit.Add<SSideMissionPhotoObject>(Kit.Go("statue"), "photographable_object_name", "statue")
                         .transform.position = camera.transform.position + camera.transform.forward * 6f;
                     Kit.Add<SSideMissionPhotoObject>(Kit.Go("rock"), "photographable_object_name", "rock")
                         .transform.position = camera.transform.position - camera.transform.forward * 6f;
                 });
                 run.Type("wait 0.1");
-                mission.ChangeMissionState(SSideMissionBase.MISSIONSTATE.STARTED);
-                mission.DoMissionLogic();
+                AcceptMission(mission);
 
                 run.Type("tap Mouse0", "wait 0.5");
                 string shot = Directory.GetFiles(Path.Combine(Application.dataPath, "PolaroidShots"), "Soloroid_*.jpg").Single();
@@ -88,16 +90,36 @@
                 Singleton.Instance.HasToLoad = true;
                 SceneManager.LoadScene(1);
                 run.Type("wait 3");
-                kept = Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single();
-                Assert.True(file.LoadImage(kept.img_byte_array));
+                // Read back from the save, not the photo still in memory.
+                PolaroidData loaded = Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single();
+                Assert.NotSame(kept, loaded);
+                Assert.True(file.LoadImage(loaded.img_byte_array));
                 Assert.Equal(Screen.width, file.width);
-                Assert.Equal("statue", kept.polaroid_mission_container.mission_parts.Single().mission_part_name);
+                Assert.Equal("statue", loaded.polaroid_mission_container.mission_parts.Single().mission_part_name);
                 Assert.Empty(Host.Exceptions);
             }
         }
 
-        // A photo mission's object counts only with nothing between it and the camera: behind a
-        // wall of island ground it is left out of the photo.
+        // A photo mission that wants one photo of the statue; called while the host builds.
+        private static SSideMissionPhoto AddStatueMission()
+        {
+            SPolaroidScriptableObject wanted = ScriptableObject.CreateInstance<SPolaroidScriptableObject>();
+            wanted.polaroid_content = new System.Collections.Generic.List<string> { "statue" };
+            return Kit.Add<SSideMissionPhoto>(Kit.Go("photo_mission"), "polaroids_needed", new[] { wanted },
+                "my_mission_type", MISSION_TYPES.PHOTO_OBJECT, "completes_island", false);
+        }
+
+        // Accepts the mission, as its NPC does; before any photo its check must not complete it.
+        private static void AcceptMission(SSideMissionPhoto mission)
+        {
+            mission.ChangeMissionState(SSideMissionBase.MISSIONSTATE.STARTED);
+            mission.DoMissionLogic();
+            Assert.NotEqual(SSideMissionBase.MISSIONSTATE.COMPLETE, mission.CurrentMissionState);
+        }
+
+        // A photo mission's object counts only with nothing between it and the camera: the statue
+        // behind a wall of island ground is left out of the photo, which keeps the rock in front of
+        // the wall, and the mission that wants the statue is not completed.
         [Fact]
         public void AnObjectBehindTheGroundIsLeftOutOfThePhoto()
         {
@@ -106,8 +128,12 @@
                 Singleton.Instance.InventoryManager.AddObjectToInventory(Singleton.Instance.UIPolaroidManager.CameraAsset.obj);
                 run.Type("tap Alpha1", "wait 0.5");
                 Transform camera = Singleton.Instance.CameraManager.GetCameraType(SCameraManager.CAMERATYPE.POLAROID_CAM).transform;
+                SSideMissionPhoto mission = null;
                 Host.Build(() =>
                 {
+                    mission = AddStatueMission();
+                    Kit.Add<SSideMissionPhotoObject>(Kit.Go("rock"), "photographable_object_name", "rock")
+                        .transform.position = camera.position + camera.forward * 2f;
                     Kit.Add<SSideMissionPhotoObject>(Kit.Go("statue"), "photographable_object_name", "statue")
                         .transform.position = camera.position + camera.forward * 6f;
                     GameObject wall = Kit.Go("rock_wall");
@@ -116,8 +142,13 @@
                     wall.transform.position = camera.position + camera.forward * 3f;
                     wall.transform.rotation = Quaternion.LookRotation(camera.forward);
                 });
-                run.Type("wait 0.1", "tap Mouse0", "wait 0.5");
-                Assert.Empty(Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single().polaroid_mission_container.mission_parts);
+                run.Type("wait 0.1");
+                AcceptMission(mission);
+                run.Type("tap Mouse0", "wait 0.5");
+                PolaroidData kept = Singleton.Instance.SideMissionPhotoManager.PolaroidDataList.Single();
+                Assert.Equal(new[] { "rock" }, kept.polaroid_mission_container.mission_parts.Select(p => p.mission_part_name));
+                mission.DoMissionLogic();
+                Assert.NotEqual(SSideMissionBase.MISSIONSTATE.COMPLETE, mission.CurrentMissionState);
                 Assert.Empty(Host.Exceptions);
             }
         }
